The HUB loader bar and the pull-to-refresh fades run on frame count, not on time. The loader phase moves a fixed step every frame, and every fade closes a fixed share of the gap every frame, even though the elapsed time (dt) is passed in. On a device running at 30 fps the loader sweep and the fades take twice as long as at 60 fps. At 120 fps they take half as long. These animations should look the same whatever the frame rate, and should keep today's 60 fps timing. A single long frame should not make the bar jump.

GameLateUpdate receives dt but never uses it past the base call. While Updating is true, loaderTimer grows by a literal 1/20f each call. When it passes π/2 it is set back to -π/2, and the fill is sin(loaderTimer) * 0.5 + 0.5. The loader canvas group, the scrollbar canvas group and the pull-down text colour each go through LerpAlphaVal with FADE_LERP_VAL. That call is a Mathf.Lerp by 0.25 per call, with a snap to the target once the gap drops below ERROR_VAL. So every part of the visible animation counts frames, not seconds. The root cause is that the per-frame step was tuned for one frame rate and never scaled by the time that actually passed.

Here are the numbers for the loader today. At 60 fps one sweep from fill 0 to 1 takes about 63 frames, or roughly 1.05 s. At 30 fps the same 63 frames last about 2.1 s. A fade from 0 to 1 needs 25 calls before the gap falls under 0.001, because 0.75^24 is about 0.0010 and 0.75^25 is about 0.00075. That is about 0.42 s at 60 fps and about 0.83 s at 30 fps. Phones drop to 30 fps under load, and web-service updates, which are exactly when the loader shows, tend to cause that load. So the bar crawls precisely when it is on screen.

I want 60 fps as the reference and every other rate to match it in wall-clock time. That way nobody who tuned the current look sees a change on a typical device. I will name the reference rate REFERENCE_FRAME_RATE = 60. I will also name the existing step as LOADER_PHASE_PER_FRAME = 1/20f, so the old number stays readable where it is declared. The loader then advances LOADER_PHASE_PER_FRAME * REFERENCE_FRAME_RATE * dt each frame, which is 3 radians per second. Half a turn is π radians, so a sweep takes π / 3 ≈ 1.05 s at any rate.

For the fades, a plain Lerp by FADE_LERP_VAL * dt * 60 would be linear in dt. It would not reproduce the exponential approach, and it behaves badly when that product passes 1. Instead I take the remaining gap after one reference frame, 1 - FADE_LERP_VAL, and raise it to the power dt * REFERENCE_FRAME_RATE. One minus that result is the lerp fraction. At dt = 1/60 this gives exactly 0.25, so 60 fps does not change at all. At dt = 1/30 it gives 1 - 0.5625 = 0.4375, which is the same as two 60 fps steps. The curve is identical in time and only sampled more coarsely. This fraction goes into a small helper, GetFadeFraction. GameLateUpdate computes it once per frame and passes it to all three LerpAlphaVal calls. LerpAlphaVal keeps its signature and its ERROR_VAL snap. Its comment changes to describe the 60 fps sequence and how other rates relate to it.

I considered a different approach: keep the per-frame code and rely on the engine's target frame rate. That does not fix anything, because the device decides the rate it can reach. I also considered Mathf.SmoothDamp for the alphas. It would need a velocity field for each alpha, and the text colour is read back from the component each frame. It would also change the shape of the curve. The power form keeps the existing curve and needs no extra state.

The wrap needs care once steps are no longer fixed. Setting the timer to -π/2 drops whatever overshoot went past π/2. At a fixed 0.05 that loss is tiny, but with a variable step it would add jitter at every sweep boundary. I will subtract a whole π instead, inside a while loop, so the overshoot carries into the next sweep. For example, a timer of 1.6 becomes 1.6 - π ≈ -1.542, with fill ≈ 0.0002, which is effectively the same restart at 0 as before. The while loop is cheap insurance in case a large step ever crosses more than one half-turn.

That raises the question of long frames. A loading hitch of half a second would push the phase forward 1.5 radians at once, and the bar would visibly teleport. It would also finish most of a fade in one frame. I will clamp the dt used for animation to MAX_ANIM_DT = 0.1 s, which is six reference frames. After a stall the animation resumes smoothly instead of jumping. I clamp the lower end at 0 as well, so a zero or negative dt cannot run the loader backwards or give a fade fraction outside the valid range. Mathf.Lerp clamps its fraction too, but I prefer the input to be sane.

The clamp leads to one behavioural difference worth stating. If the game manager passes dt = 0 while paused, the loader and the fades now hold still instead of creeping along each frame. The helper returns exactly 0 because 0.75^0 is 1. That seems right for a paused game. The ERROR_VAL snap still applies, so an alpha already within 0.001 of its target still lands on it. I am assuming dt is probably seconds, like Time.deltaTime. The threshold checks in UpdatePullbackToRefresh already measure distance rather than time, so they need no change.

While I am in the fade block, the scrollbar branch has an if/else on targetPullbackAlpha == 0f whose two arms are identical. I will collapse it into the single call it already is in effect. It sits inside the code I am rewriting to take the new fraction, and keeping two identical calls would only invite them to drift apart.

There are three comments to keep honest. The long comment above the loader step says the timer moves "independent of dt" and wraps from π/2 to -π/2 in about 63 frames. I will rewrite it in terms of seconds. I will keep the remark that the timer resets to 0 when idle, so the first sweep starts at fill 0.5, which is still true. The comment on FADE_LERP_VAL says "each frame". It becomes "each reference frame", and ERROR_VAL stays unchanged. The file header gains one sentence saying the animation runs on elapsed time.

Nothing outside this class should notice. The constructor, GetInitialisationTasks, InitialiseUI and the events are untouched. The subclasses override GetInitialisationTasks and, in one case, GameUpdate, and they call the base versions, so their chains and update order are unchanged. GameLateUpdate still calls base first and still reads and writes the same components. The new constants and the helper are private. LOADER_ANIM_SPEED stays as declared.

Here are two concrete frames. First take 60 fps, with dt = 1/60 and the loader at phase 0 with alpha 0. Today the phase goes to 0.05 and alpha to 0.25. After the change the phase goes to 3 × 1/60 = 0.05 and alpha to 1 - 0.75 = 0.25, so the results are identical. Now take 30 fps, with dt = 1/30. Today the phase goes to 0.05 and alpha to 0.25. After the change the phase goes to 0.1 and alpha to 0.4375, which is where two 60 fps frames would have left them.

A test should pin down several things. GetFadeFraction(1/60) should equal FADE_LERP_VAL within float tolerance. Two calls at 1/60 should land where one call at 1/30 does. A dt of 0 should change nothing, and a dt above MAX_ANIM_DT should behave the same as MAX_ANIM_DT. For the loader, feeding 1/60 for 63 frames should complete one sweep, and so should feeding 1/30 for 32 frames. The fill right after a wrap should sit just above 0 and not jump by the dropped overshoot. Finally, a 2 s dt while updating should advance the phase by no more than 0.3 radians.

@@ -2,7 +2,8 @@
  * Adds a loader bar and pull-to-refresh to HUB screens. The root element is either instantiated
  * from its own canvas asset or found by name in the existing hierarchy. updateCount counts
  * UPDATE_STARTED minus UPDATE_ENDED events. While it is positive, the loader bar animates and
- * fades in, and the scrollbar fades out. Each GameUpdate measures how far the optional "Feed"
+ * fades in, and the scrollbar fades out. These animations run on elapsed time rather than frame
+ * count, so they take the same time at any frame rate. Each GameUpdate measures how far the optional "Feed"
  * scroll content is pulled down. Pulling past the threshold queues a refresh, which is sent down
  * as REFRESH_REQUEST once the content springs back.
  */
@@ -23,8 +24,23 @@
         private const float REFRESH_SCREEN_Y_FRACTION = 0.175f;
         private const float LOADER_ANIM_SPEED = 1.5f;
         /// <summary>
-        /// Each frame closes 25% of the gap to the target alpha; ERROR_VAL is the distance at which
-        /// the value snaps to the target.
+        /// Frame rate the per-frame tuning values were chosen at. Animation steps are scaled by the
+        /// elapsed time relative to this rate, so the look at 60 fps is unchanged and other rates
+        /// match it in time.
+        /// </summary>
+        private const float REFERENCE_FRAME_RATE = 60f;
+        /// <summary>
+        /// Loader phase advance, in radians, per reference frame (3 radians per second).
+        /// </summary>
+        private const float LOADER_PHASE_PER_FRAME = 1/20f;
+        /// <summary>
+        /// Longest frame time the animations consume in one step, so a hitch does not make the
+        /// loader jump or a fade finish at once.
+        /// </summary>
+        private const float MAX_ANIM_DT = 0.1f;
+        /// <summary>
+        /// Each reference frame closes 25% of the gap to the target alpha; ERROR_VAL is the distance
+        /// at which the value snaps to the target.
         /// </summary>
         private const float FADE_LERP_VAL = 0.25f;
         private const float ERROR_VAL = 0.001f;
@@ -151,16 +167,23 @@
         {
             base.GameLateUpdate(dt);
 
+            // Animations are driven by elapsed time rather than frame count. A long frame is
+            // capped so a hitch does not make the loader jump or a fade finish in one step.
+            float animDt = Mathf.Clamp(dt, 0f, MAX_ANIM_DT);
+
             // Update loader bar
             if (Updating)
             {
-                // The timer steps a fixed 0.05 per frame, independent of dt. It wraps from π/2 to
-                // -π/2, so the fill sweeps 0 to 1 in about 63 frames and restarts at 0. It is
-                // reset to 0 when idle, so the first sweep starts at fill 0.5.
-                loaderTimer += 1/20f; // equiv 0.05
-                if (loaderTimer > Mathf.PI * 0.5f)
+                // The phase advances LOADER_PHASE_PER_FRAME per reference frame, scaled by the
+                // elapsed time, so the fill sweeps 0 to 1 in about 1.05 s (π at 3 radians per
+                // second) at any frame rate and restarts at 0. It is reset to 0 when idle, so the
+                // first sweep starts at fill 0.5.
+                loaderTimer += LOADER_PHASE_PER_FRAME * REFERENCE_FRAME_RATE * animDt;
+                // Wrap by a whole half-turn so any overshoot carries into the next sweep instead
+                // of being dropped.
+                while (loaderTimer > Mathf.PI * 0.5f)
                 {
-                    loaderTimer = -Mathf.PI * 0.5f;
+                    loaderTimer -= Mathf.PI;
                 }
 
                 float fVal = Mathf.Sin(loaderTimer) * 0.5f + 0.5f;
@@ -174,21 +197,19 @@
             float targetLoaderAlpha = Updating ? 1f : 0f;
             // The scrollbar fades opposite to the loader: hidden while updating, shown when idle.
             float targetPullbackAlpha = Updating ? 0f : 1f;
-
-            loaderImgCanvasGroup.alpha = LerpAlphaVal(loaderImgCanvasGroup.alpha, targetLoaderAlpha, FADE_LERP_VAL);
+            // One fraction for every fade this frame, matched to the elapsed time.
+            float fadeVal = GetFadeFraction(animDt);
+
+            loaderImgCanvasGroup.alpha = LerpAlphaVal(loaderImgCanvasGroup.alpha, targetLoaderAlpha, fadeVal);
 
             // Fade components of refresh pullback
             if (scrollRect != null)
             {
-                if (targetPullbackAlpha == 0f) {
-                    scrollbarCanvasGroup.alpha = LerpAlphaVal(scrollbarCanvasGroup.alpha, targetPullbackAlpha, FADE_LERP_VAL);
-                } else {
-                    scrollbarCanvasGroup.alpha = LerpAlphaVal(scrollbarCanvasGroup.alpha, targetPullbackAlpha, FADE_LERP_VAL);
-                }
+                scrollbarCanvasGroup.alpha = LerpAlphaVal(scrollbarCanvasGroup.alpha, targetPullbackAlpha, fadeVal);
 
                 // The text alpha eases toward the value set by UpdatePullbackToRefresh.
                 var pullDownTextColor = pullToRefreshText.color;
-                pullDownTextColor.a = LerpAlphaVal(pullDownTextColor.a, pullToRefreshTextAlpha, FADE_LERP_VAL);
+                pullDownTextColor.a = LerpAlphaVal(pullDownTextColor.a, pullToRefreshTextAlpha, fadeVal);
                 pullToRefreshText.color = pullDownTextColor;
             }
         }
@@ -228,10 +249,21 @@
         }
 
         // Alpha Fading
+        private float GetFadeFraction(float dt)
+        {
+            // Closing FADE_LERP_VAL of the gap per reference frame leaves (1 - FADE_LERP_VAL) of
+            // it; over dt seconds that becomes (1 - FADE_LERP_VAL) ^ (dt * REFERENCE_FRAME_RATE).
+            // At 60 fps this is exactly FADE_LERP_VAL; at 30 fps it is 0.4375, two 60 fps steps.
+            // A dt of 0 gives 0, so nothing moves.
+            float remaining = Mathf.Pow(1f - FADE_LERP_VAL, dt * REFERENCE_FRAME_RATE);
+            return 1f - remaining;
+        }
+
         private float LerpAlphaVal(float currentAlpha, float targetAlpha, float fadeVal)
         {
-            // From 0 toward 1 the value goes 0.25, 0.4375, 0.578 and so on; after 25 frames the
-            // gap is under 0.001 and snaps to exactly 1.
+            // At 60 fps, from 0 toward 1 the value goes 0.25, 0.4375, 0.578 and so on; after 25
+            // frames (about 0.42 s) the gap is under 0.001 and snaps to exactly 1. Other frame rates
+            // pass a matching fadeVal and reach the same values at the same times.
             float retVal = Mathf.Lerp(currentAlpha, targetAlpha, fadeVal);
 
             if (Mathf.Abs(retVal - targetAlpha) < ERROR_VAL)
